The inbox can start closing more than once in a single opening. Selecting a message while the inbox is still coming on screen starts the close, yet a pending message is selected as soon as the inbox has appeared. That replaces the player's choice and closes the view again. Tapping the close button twice, or after a selection, also repeats the close.

Each opening should close at most once. If the inbox is already closing when it finishes appearing, the pending message should not be selected, but should still be cleared. Reopening must work as before.

The inbox has two ways out, and neither knows about the other. OnMessageSelected calls segueClose.Perform() every time the model raises its event, and ButtonCloseTapped calls it every time the button is tapped. Nothing records that a close is already under way, so every extra selection or tap asks the segue to perform again.

The worst case involves the pending message. The selection handler is attached in ViewWillAppear, so a selection made before the view has finished appearing already starts the close. ViewAppeared then checks only IsPendingMessage(), and if that is true it selects the pending message regardless. That raises the event a second time, which performs the segue a second time, and the model's latest selection becomes the pending message instead of the one the player picked.

Take a pending message B and a player who taps message A during the appearing transition. Today A's selection performs the segue once, then ViewAppeared selects B and performs it again: two closes, with B as the last selection. With the new lines A sets isClosing and performs the segue, ViewAppeared sees the flag and leaves the selection alone, and B is only cleared. That is one close, with A as the last selection.

The second example is plainer. Two quick taps on the close button give two calls to Perform() today and one afterwards. A message selection followed by a tap on the button behaves the same way, two before and one after. The ordinary opening, where B is pending and the player touches nothing, gives a single close under both versions, because isClosing is still false when ViewAppeared runs.

I want a single place that performs the segue, so both routes go through a small CloseOnce method that returns early when isClosing is set. The flag is set before Perform() rather than after it. If the segue runs view callbacks synchronously, or something in that chain selects another message, the nested call must already find the flag set. Setting it afterwards would leave exactly that gap open.

Detaching the selection handler on the first selection would be another way, since the view already attaches and detaches it around its lifetime. It would not cover the close button, which does not go through that event, and it would not stop ViewAppeared from selecting the pending message over the player's choice. It would only hide the second close while the wrong message still ended up selected. A flag answers both questions, whether to perform the segue and whether to select.

The flag has to be reset, otherwise a view instance that is shown again could never close. ViewWillAppear is the right moment, because it already begins each opening by attaching the handlers. I reset it before the selection handler is attached, so a selection raised straight afterwards meets a fresh state. The cost is that if Perform() ever failed to take the view away, the inbox would ignore further closes until it appears again. I take a performed close segue to mean that the view leaves, which is probably so but worth checking against UISegue.

What to do with a pending message that is skipped needs a decision. Leaving it pending would make the next opening jump to it and close at once, even if the message the player tapped was that very one. The present code clears it whenever ViewAppeared finds one, and I keep that: only the selection becomes conditional, and ClearPendingMessage() still runs in both cases. The skipped message probably remains in the stored messages, so the player can still open it from the list, though I rely on the model's clear touching only the pending slot.

Some things deliberately stay put. A tap on the close button still plays "Button Tap" even when the close is already running, since the sound acknowledges the tap and not the transition. The order of selecting first and clearing afterwards also stays, in case another listener of the selection event looks at PendingMessage. The public method names do not move, because the button is probably wired to ButtonCloseTapped in a scene or prefab. The header comment does need correcting, as it says any pending message is selected without exception.

A test should count how often the segue is performed in one opening. It should pin one close for a selection before ViewAppeared with another message pending, with the player's message still the last one selected and nothing pending afterwards. It should also pin one close for a double tap, one close for an untouched opening with a pending message, and a further close after ViewWillAppear runs again on the same instance. That last case matters most, because a missing reset would only show on the second visit.

@@ -3,7 +3,9 @@
  * subscribes to MessagesModel when about to appear and unsubscribes when about to disappear. While
  * subscribed, it rebuilds the list from MessagesController whenever a message arrives. After the
  * view has appeared, any pending message is selected, and that selection closes the view through
- * OnMessageSelected.
+ * OnMessageSelected. If the view is already closing by then, the pending message is only cleared.
+ * The close segue is performed at most once per appearance, however many selections and taps
+ * arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
         [SerializeField] UIList messagesList;
         [SerializeField] UISegue segueClose;
 
+        // True from the moment the close segue is performed until the view is about to appear
+        // again.
+        bool isClosing;
+
         public override void ViewWillAppear(UIView sourceView = null)
         {
             base.ViewWillAppear(sourceView);
+
+            // Reset before the handlers are attached, so that a selection raised right away can
+            // close this appearance of the view.
+            isClosing = false;
 
             MessagesModel.OnMessageSelected += OnMessageSelected;
             MessagesModel.OnMessageReceived += OnMessageReceived;
@@ -43,11 +53,17 @@
             base.ViewAppeared();
 
             // Runs once the view is on screen, with the OnMessageSelected handler from
-            // ViewWillAppear already attached; the pending message is cleared right after it is
-            // selected.
+            // ViewWillAppear already attached; the pending message is cleared whether or not it
+            // is selected here.
             if (MessagesController.IsPendingMessage())
             {
-                MessagesModel.SelectMessage(MessagesModel.PendingMessage);
+                // The player may have picked a message or tapped close while the view was still
+                // appearing. That choice stands, so the pending message must not replace it.
+                if (!isClosing)
+                {
+                    MessagesModel.SelectMessage(MessagesModel.PendingMessage);
+                }
+
                 MessagesModel.ClearPendingMessage();
             }
         }
@@ -62,6 +78,21 @@
 
         void OnMessageSelected()
         {
+            CloseOnce();
+        }
+
+        // The only place that performs the close segue. Calls after the first one are ignored
+        // until the view appears again.
+        void CloseOnce()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // Set before performing, so that a selection raised by the segue itself cannot
+            // perform it again.
+            isClosing = true;
             segueClose.Perform();
         }
         
@@ -89,7 +120,7 @@
         public void ButtonCloseTapped()
         {
             AudioController.PlaySound("Button Tap");
-            segueClose.Perform();
+            CloseOnce();
         }
     }
 }
